Import returns in the same way whether the records reached the repository, the download gave no file, or the file held no records. A caller that runs a whole list of importers therefore cannot tell its user what any of them did. After each run the importer should let its caller read how the run ended, including a failure, and how many entities were saved. These figures must describe the latest run only, so a second run on one instance must no longer save the first run's entities again. Exceptions keep reaching the caller as they do now.

Import is a void method with three quiet ways out. It returns when DownloadFile gives a null or empty path, it returns when ReadFile comes back false with an empty message, and it runs to its end after ImportToDatabase. To the caller these are identical: no exception, no value, no state to look at. Only a failure stands out, such as an unreadable file, which throws an InvalidDataException carrying the message.

That matters because the import manager holds its importers in one list of Importer and loops over them. For a job like that, "nothing was downloaded" points to the server or the download, "no records" may be perfectly normal, and "saved 3" is what the user hopes to see. The importer passes through each of these states and then forgets it, so the knowledge is best kept where it arises instead of being guessed at from outside.

The obvious alternative is to let Import return a value. Importer implements IImporter, though, and Import is part of what callers already use, so a different return type would probably force a change to the interface and to anything else implementing it. Throwing in the two quiet cases would be worse, since callers who rightly get a silent return today would suddenly have to catch something. Two read-only properties on the base class leave every existing call as it is, and they can be read through the Importer type the manager already works with.

For the kind of ending I prefer a small enum over a text or a pair of booleans. The endings exclude each other, and a caller will want to switch on them and choose its own wording. It needs five values: not finished, nothing downloaded, no records, saved, and failed. The first covers an instance whose Import was never called, and also the time while a call is running, so that a stale result from an earlier run is never mistaken for the current one.

The count raises a problem that already sits in the class. The comment on _list says it openly: entities are appended, the list is never cleared, and a second Import on the same instance would save the first batch again. Any number taken from that list would then mix runs. So a result per run needs a list per run, and that is the one change in what gets saved. It has to be stated plainly, not slipped in beside the new properties.

I start each run with a new List instead of calling Clear on the old one. The old list object has been handed to the repository's Save, and I would have to check every repository to be sure that none keeps the reference. Replacing the object avoids the question altogether. It also means that whatever a broken read may have left in the list cannot leak into the next attempt.

Take a file with 3 records, imported twice on one instance. Under the present lines the first call hands Save a list of 3 and the second hands it a list of 6, the first three among them again, and the caller learns nothing either time. Under the new lines each call hands over 3, and after each one Outcome is Saved and SavedCount is 3. An importer that is run only once gives the repository exactly what it gives today.

Now take a download that returns an empty string. Today Import returns at the first check, and the instance looks just as it did before the call. With the new lines it still returns at that check and still saves nothing, but Outcome reads NothingDownloaded and SavedCount reads 0. If the same instance had saved 3 entities in an earlier run, the reset at the start makes sure that the 3 does not linger.

A file without records can probably arrive in two forms. ReadFile may return false without a message, and then Import leaves before saving, as before. It may also succeed with an empty collection, depending on how the root type builds its entities, and then Save is called with an empty list. I do not want to alter that call, so it stays, and the outcome is decided afterwards from the count. Either way the caller reads NoRecords, which is the truth from its point of view.

Failures fit into the existing catch block, which at present only rethrows. Setting Outcome to Failed there covers the download, the read and the save in one place, and the bare throw keeps the same exception and its stack trace. SavedCount is set only after Save has returned, so it remains 0 when Save throws. That does not prove that the database is untouched, since this depends on how the repository writes, so the property comment ties the number to a Save that returned.

Both setters are private, because only the base class knows when a run begins and ends, and a subclass has no business rewriting the result. The comments need care as well. The one on _list becomes false and has to describe the new lifetime, while the summaries of the class and of Import should point to the result, since someone writing a report will look there first.

Tests should pin each ending: no path, a file without records, a file with records and its exact count, and an unreadable file that still throws InvalidDataException and leaves Failed behind. A repository that throws from Save should leave Failed and 0. The most valuable case is two calls on one instance with a repository that records what it receives, because it guards the list per run and the count together. A good run followed by an empty download on the same instance would confirm that nothing carries over.

@@ -13,16 +13,48 @@
 namespace GalriRo.DASServer
 {
 	/// <summary>
+	/// Tells how a call of Import ended.
+	/// </summary>
+	public enum ImportOutcome
+	{
+		/// <summary>
+		/// Import has not been called on this instance, or the call is still running.
+		/// </summary>
+		NotFinished,
+
+		/// <summary>
+		/// The download returned no path, so there was no file to read.
+		/// </summary>
+		NothingDownloaded,
+
+		/// <summary>
+		/// The file was read but holds no records.
+		/// </summary>
+		NoRecords,
+
+		/// <summary>
+		/// At least one entity was read, and the repository has taken all of them.
+		/// </summary>
+		Saved,
+
+		/// <summary>
+		/// Import ended with an exception, which went on to the caller.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Downloads one file, deserializes it with the serializer the subclass supplies, and saves all
-	/// entities in one call to the repository.
+	/// entities in one call to the repository. Outcome and SavedCount tell afterwards what the run
+	/// did.
 	/// </summary>
 	public abstract class Importer : IImporter
 	{
 		private IDownloader _downloader;
 		private string _fileName = string.Empty;
 		/// <summary>
-		/// Entities are appended to this list and it is never cleared, so calling Import twice on
-		/// the same instance would save the first batch again.
+		/// Entities read by the current run. Import starts with a new list on every call, so a
+		/// second call on the same instance saves only what that call has read.
 		/// </summary>
 		private IList<IBaseEntity> _list = new List<IBaseEntity>();
 		private IRepository<IBaseEntity> _repository;
@@ -39,18 +71,36 @@
 		}
 
 		/// <summary>
+		/// How the latest call of Import ended.
+		/// </summary>
+		public ImportOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of entities the latest call of Import has saved. It stays 0 until the repository
+		/// has returned from Save without an exception.
+		/// </summary>
+		public int SavedCount { get; private set; }
+
+		/// <summary>
 		/// Stops without saving when the download returns no path or the file holds no records; a
 		/// file that cannot be read throws with the reason, and any exception goes on to the
-		/// caller, which reports it.
+		/// caller, which reports it. Outcome and SavedCount always describe the latest call only.
 		/// </summary>
 		public void Import()
 		{
+			_list = new List<IBaseEntity>();
+			Outcome = ImportOutcome.NotFinished;
+			SavedCount = 0;
+
 			try
 			{
 				var downloadFileName = DownloadFile();
 
 				if (string.IsNullOrEmpty(downloadFileName))
+				{
+					Outcome = ImportOutcome.NothingDownloaded;
 					return;
+				}
 
 				string errorMessage;
 				if (!ReadFile(downloadFileName, out errorMessage))
@@ -58,13 +108,18 @@
 					// Only a file without records comes back without a message.
 					if (errorMessage.Length > 0)
 						throw new InvalidDataException(errorMessage);
+					Outcome = ImportOutcome.NoRecords;
 					return;
 				}
 
 				ImportToDatabase();
+
+				// The file can also be read successfully and still yield an empty list.
+				Outcome = SavedCount > 0 ? ImportOutcome.Saved : ImportOutcome.NoRecords;
 			}
 			catch (Exception)
 			{
+				Outcome = ImportOutcome.Failed;
 				throw;
 			}
 		}
@@ -82,6 +137,7 @@
 		{
 			// Save all generated data in the database
 			_repository.Save(_list);
+			SavedCount = _list.Count;
 		}
 
 		private bool ReadFile(string xmlFile, out string errorMessage)
